A table allocates its sample memory in full-size chunks as samples arrive, and callers have no say in it. Code that knows how many samples are coming cannot get the memory up front. A finished table keeps the unused rest of its last chunk, and nobody can ask how much memory it holds. Let users of a table reserve room for a total sample count, release what is not needed, and read the allocated size of the main sample data. Adding samples must keep working after either step, and tables with the same samples must compare equal however much spare memory each one holds.

The table's data management methods offer only RemoveAllData. The chunked storage underneath already has most of what is wanted: ShrinkMemory is internal and cuts the last chunk down to the stored samples, and MemoryUsage multiplies the allocated sample count by the sample size, though it is private. What is missing is a way in from YdfTable, and a way to allocate ahead of need.

Allocation happens inside AddSampleAndReturnBuffer, and only when sampleCount equals allocSampleCount. One pass through that block either regrows a last chunk that was cut short or appends one full chunk. That is the step a reservation needs, repeated until there is enough room. So I turn the block into a method of its own, Reserve, with the condition becoming a loop on allocSampleCount being below the requested count, and let the add path ask for sampleCount + 1.

For adding, this gives the same behaviour as today. The allocated count is never below the stored count, so being below sampleCount + 1 means exactly that the two are equal. A single pass then makes room, because both branches end with at least one free slot. The frame parser adds samples one at a time and reads back the last one, and it should notice nothing.

The alternative is a separate reservation routine that appends chunks on its own, leaving the add path alone. I don't like it, because the regrow rule for a shortened last chunk would then live in two places, and that rule is what keeps sample i in chunk i / samplesPerChunk. One growth path is safer.

Reserving does expose a weakness in ShrinkMemory. It looks only at the last chunk and assumes the stored samples end there. As long as chunks are appended one at a time on demand, that holds. Once spare chunks can sit behind the data, it doesn't, so shrinking has to change together with the new feature.

Take 100 samples per chunk and 1000 bytes per sample, with room for 200 reserved and 100 stored. The present ShrinkMemory computes 100 % 100, so zero bytes, replaces the second chunk with an empty one and sets the allocated count to 100. The next add sees a multiple of 100 and appends a third chunk, while sample 100 belongs in the second, which is empty. The existing comment there already warns about this case. With the new code the number of chunks in use is 1, the second chunk is dropped, the first stays whole, and the next add appends at the right position.

A second input shows the other half. Reserve 250 and store 130: three chunks are allocated, and the data ends in the second. Today's code would cut the third chunk to 30 samples and leave the second at full size, so 230000 bytes stay held while the usage figure reports 130000. The new code removes the third chunk and cuts the second to 30 samples, so the figure and the memory agree at 130000. A plain table with 30 samples goes from 100000 to 30000 bytes, as ShrinkMemory already does.

Equality is the other thing that has to move. YdfTableData.Equals compares the number of chunks and then whole chunks, unused slots included. A table with 30 samples and a reservation of 250 has three chunks, and an identical one without it has a single chunk, so they would compare unequal. A shrunk table against an unshrunk one would compare a 30000-byte chunk with a 100000-byte one. Once both operations are available to callers, spare memory must not decide equality.

I therefore derive the chunk counts from the stored samples and compare only the used part of each chunk, through a view starting at offset 0. For two tables that merely grew by adding, the answer should be what it is now, since the slots behind the data are normally untouched. This relies on CompareTo respecting the length of a view, which it probably does but is worth checking. The used-chunk calculation is needed in both Equals and ShrinkMemory, so it gets a small helper, with zero samples giving zero chunks.

The allocated count is an int today. Rounding a very large reservation up to full chunks can push it past the int range, and a loop that waits for it to reach the request would then never stop properly. Making that field a long solves it simply; the regrow line has to multiply as long too. The stored sample count stays an int, and so does everything callers pass.

On the public side I want three members: ReserveSamples, ShrinkMemory and a MemoryUsage property. The argument to ReserveSamples is a total, not an addition to what is there, so asking for less than is already allocated does nothing. A negative count throws the same InvalidParameter error that the burst reads use. Elsewhere in this class -1 stands for "up to the end", and quietly accepting it here would hide a mistake. RemoveAllData keeps dropping every chunk, so a reservation goes with it, and the comment should say so.

Bursts are left out on purpose. They are held in burst tables of their own, and I have no grounds for assuming those can reserve or shrink. The comments state that all three members concern the main sample data only, so that nobody reads the usage figure as the whole footprint of a table with bursts.

One consequence needs to be spelled out for callers. Shrinking copies the last used chunk when it is partly filled, so a sample obtained earlier still views the old buffer, and writing through it no longer reaches the table. The same already applies when a shortened chunk is regrown. I document it on ShrinkMemory rather than trying to track outstanding views; fetching the sample again is enough.

Tests should pin down the boundaries. Reserve exactly one, two and two and a half chunks, store fewer samples, shrink, then add more and read every sample back. Shrink an empty table with a reservation and expect a usage of zero, then add to it. Check that the usage figure does not move while adding up to the reserved count. Compare a plain table, a reserved one and a shrunk one holding the same samples, in both directions, and make sure that changing a byte in the last stored sample still makes them unequal.

@@ -241,6 +241,38 @@
 			}
 		}
 
+		/* ReserveSamples makes room for the given total number of samples, so that adding samples up
+		 * to that number allocates no further chunks. Asking for less than is allocated does nothing.
+		 * Only the main sample data is reserved, not the bursts. RemoveAllData drops the reservation.
+		 */
+		public void ReserveSamples(int totalSampleCount)
+		{
+			if (totalSampleCount < 0)
+				throw new C4Exception(ErrorCode.InvalidParameter, "Invalid sample count");
+
+			tableData.Reserve(totalSampleCount);
+		}
+
+		/* ShrinkMemory releases the main sample memory that holds no samples. More samples can still
+		 * be added afterwards. Samples obtained before this call may view the old memory, so they
+		 * have to be fetched again before writing to them.
+		 */
+		public void ShrinkMemory()
+		{
+			tableData.ShrinkMemory();
+		}
+
+		/* MemoryUsage is the number of bytes allocated for the main sample data, including room that
+		 * is not used yet. Bursts are not included.
+		 */
+		public ulong MemoryUsage
+		{
+			get
+			{
+				return tableData.MemoryUsage();
+			}
+		}
+
 
 		#endregion
 
@@ -400,7 +432,7 @@
 		List<ByteArrayView> dataChunks;
 		int sampleCount;		// samples in table, i.e. samples currently stored
 		int samplesPerChunk;	// num of samples per chunk
-		int allocSampleCount;	// allocated number of samples for this table
+		long allocSampleCount;	// allocated number of samples, full chunks can exceed the int range
 
 		YdfSampleStructure structure;
 
@@ -458,14 +490,16 @@
 				return false;
 			if (this.sampleCount != other.sampleCount)
 				return false;
-			var sz = dataChunks == null ? 0 : dataChunks.Count;
-			var osz = other.dataChunks == null ? 0 : other.dataChunks.Count;
+			// Only chunks that hold samples are counted, so reserved or released memory makes no
+			// difference.
+			var sz = ChunksForSamples(sampleCount);
+			var osz = other.ChunksForSamples(other.sampleCount);
 			if (sz != osz) return false;
 			for (var i = 0; i < sz; i++)
 			{
 				// Chunks are compared in position order, so the two tables must also split their
-				// data into chunks the same way.
-				if (dataChunks[i].CompareTo(other.dataChunks[i]) != 0)
+				// data into chunks the same way. Unused slots at the end are left out.
+				if (GetUsedChunkData(i).CompareTo(other.GetUsedChunkData(i)) != 0)
 					return false;
 			}
 
@@ -500,11 +534,12 @@
 			newDataRaw.Write(0, rawData);
 		}
 
-		/* AddSampleAndReturnBuffer creates a new sample and returns the underlying ByteArrayView for reading (and writing).
-		 */
-		internal CALDAREX.Collections.ByteArrayView AddSampleAndReturnBuffer()
-		{
-			if (this.sampleCount == this.allocSampleCount)
+		/* Reserve allocates chunks until there is room for the given total number of samples. Chunks
+		 * are allocated at full size, so there can be more room than asked for.
+		 */
+		internal void Reserve(int minSampleCount)
+		{
+			while (this.allocSampleCount < minSampleCount)
 			{
 				var sampleSize = structure.TotalSampleSize;
 
@@ -524,7 +559,7 @@
 					this.dataChunks[last] = newsamples;
 					// After the regrow, every chunk is full size again, so the allocation count is
 					// the chunk count times samplesPerChunk.
-					this.allocSampleCount = (last + 1) * samplesPerChunk;
+					this.allocSampleCount = (last + 1L) * samplesPerChunk;
 				}
 				else
 				{
@@ -538,6 +573,14 @@
 					this.allocSampleCount += samplesPerChunk;
 				}
 			}
+		}
+
+		/* AddSampleAndReturnBuffer creates a new sample and returns the underlying ByteArrayView for reading (and writing).
+		 */
+		internal CALDAREX.Collections.ByteArrayView AddSampleAndReturnBuffer()
+		{
+			// This allocates only when all allocated slots are taken.
+			Reserve(sampleCount + 1);
 
 			// The index is taken before the increment, so the returned buffer is the slot of the
 			// sample just added.
@@ -604,23 +647,42 @@
 			if (allocSampleCount == sampleCount)
 				return;
 
-			var lastIndex = dataChunks.Count - 1;
-			var lastChunk = dataChunks[lastIndex];
-			var sampleSize = structure.TotalSampleSize;
-
-			// When sampleCount is an exact multiple of samplesPerChunk this gives 0 bytes and the
-			// last chunk becomes empty. AddSampleAndReturnBuffer then sees allocSampleCount %
-			// samplesPerChunk == 0 and appends a new chunk after it, so callers should keep that
-			// case in mind.
-			var bytesInChunk = ((sampleCount % samplesPerChunk) * sampleSize);
-			var chunk = new CALDAREX.Collections.ByteArrayView(bytesInChunk);
-			chunk.Write(0, lastChunk, 0, bytesInChunk);
-			dataChunks[lastIndex] = chunk;
+			// Reserved chunks behind the last stored sample are dropped completely.
+			var usedChunks = ChunksForSamples(sampleCount);
+			if (dataChunks.Count > usedChunks)
+				dataChunks.RemoveRange(usedChunks, dataChunks.Count - usedChunks);
+
+			// When sampleCount is an exact multiple of samplesPerChunk, the last used chunk is full
+			// and stays as it is. Reserve then appends the next chunk right after it.
+			var samplesInLastChunk = sampleCount % samplesPerChunk;
+			if (samplesInLastChunk != 0)
+			{
+				var lastIndex = usedChunks - 1;
+				var bytesInChunk = samplesInLastChunk * structure.TotalSampleSize;
+				var chunk = new CALDAREX.Collections.ByteArrayView(bytesInChunk);
+				chunk.Write(0, dataChunks[lastIndex], 0, bytesInChunk);
+				dataChunks[lastIndex] = chunk;
+			}
 
 			this.allocSampleCount = sampleCount;
 		}
 
-		ulong MemoryUsage()
+		/* number of chunks needed to hold the given number of samples
+		 */
+		int ChunksForSamples(int samples)
+		{
+			return samples == 0 ? 0 : (samples - 1) / samplesPerChunk + 1;
+		}
+
+		/* view of the part of a chunk that holds stored samples
+		 */
+		ByteArrayView GetUsedChunkData(int chunkIndex)
+		{
+			var samples = Math.Min(sampleCount - chunkIndex * samplesPerChunk, samplesPerChunk);
+			return new ByteArrayView(dataChunks[chunkIndex], 0, samples * structure.TotalSampleSize);
+		}
+
+		internal ulong MemoryUsage()
 		{
 			var usage = (ulong)allocSampleCount * (ulong)structure.TotalSampleSize;
 			return usage;
